The product report workbook is hard to read when it is opened. The header row looks the same as the data below it and scrolls out of sight, every column has the default width so longer product names are cut off, and there is no quick way to narrow the rows. The finished report should have a bold header that stays visible while scrolling, columns sized to their contents within a sensible limit, and filter buttons over the header and all product rows. Texts, column order, cell types and the way callers create and save the report must stay as they are.

The report is produced in two steps, and neither says anything about presentation. CreateSpreadsheetWorkbook builds a bare Workbook and a Worksheet whose only child is an empty SheetData. Save then writes five header cells that carry a reference, a text and the String data type. There is no stylesheet, no column definition, no view setting and no filter, so a spreadsheet program falls back to its defaults for all of them.

The consequence is easy to follow from the data itself. A product name is free text and can run to dozens of characters, while a column without a definition gets the default width of roughly eight. Because the neighbouring cell is always written, even if only with empty text, the long name has nowhere to spill and is cut off on screen. After a page of scrolling, the header texts are gone as well, and two code-like columns such as Symbol and Symbol Dostawcy are easy to confuse.

The creation step is the natural home for most of this. It already receives the product list and does nothing with it, and the callers I know of pass the same list to creation and then to Save. That means the column widths can be measured before any row exists, without a new parameter or a third call. Both public signatures stay exactly as they are.

Placement inside the worksheet matters as much as content. The schema fixes the order of the children: the sheet views come first, then the column definitions, then SheetData, and the automatic filter only after that. Building views, columns and SheetData together in the Worksheet constructor gives the right order from the start. If I tried to do everything in Save, I would have to insert elements in front of an existing SheetData, which is more fragile for no gain.

The bold header needs a stylesheet part. I keep it to the minimum: two fonts that differ only in weight, the two fills that the format reserves, one empty border, and two cell formats. Format 0 is the plain one, so product cells, which name no style, keep an ordinary look. Format 1 points at the bold font and is what the header cells refer to. A named constant ties that index to the header cells so the number does not float around on its own.

Freezing the first row takes a pane with a vertical split of 1 and A2 as the first cell of the scrolling part. The sheet view has to refer to a workbook view by index, and the present Workbook has none. I therefore give the workbook one view, so that index 0 refers to something real, rather than relying on a reader to be lenient. It goes in before the Sheets list is appended, which is also the order the schema wants.

For widths I take the longest text in each column plus two characters, and compare it with the header length plus four, since the header also has to leave room for the filter button. The larger of the two wins, and the result is limited to 60. Without a limit, a single very long name would push the distributor and modification columns off the screen, which would only trade one reading problem for another.

Take a product with the symbol KB-1001, no supplier symbol and a name of 45 characters. Today all five columns open at the default width and most of the name is hidden. With the new rule, column A compares 6 + 4 with 7 + 2 and gets 10, column B compares 15 + 4 with 0 + 2 and gets 19, and column C compares 5 + 4 with 45 + 2 and gets 47. If the name were 120 characters long, the raw figure would be 122 and the column would stop at 60.

The measuring code must not introduce failures into a step that currently ignores its list. A null list is treated as empty, null entries are skipped, and a null field counts as length zero. This matters for Symbol in particular: a null there makes Save throw while it builds the row, and that error is caught at that point and reported once the worksheet is saved and closed. Creation should not fail earlier with a different exception, so the width calculation passes over the null and leaves Save to report it as it does now.

The five header blocks in Save repeat the same handful of statements with a different reference and text. Each would need the style index, and the width calculation needs the same five texts. I would rather hold the texts once, in column order, and build each header cell through one small method than keep two lists that can drift apart. The references still come from allaFen.a2c, in the same A to E order, and the texts and the String type are unchanged.

With those blocks gone, the cell variable is no longer declared ahead of the product loop. The first cell of each product row becomes its declaration, and the remaining assignments in the loop work on it as before. Nothing about how product values are cleaned or written changes.

The filter can only be set once the number of rows is known, so it belongs right after the loop. Product rows are numbered from 2 and the counter moves on after each one, so counter minus one is the last row written. Three products leave the counter at 5 and give the range A1:E4. An empty list leaves it at 2 and gives A1:E1, a filter on the header alone, which is still valid. If a product fails halfway, the loop is left before this point, so the partial file keeps its bold, frozen header and its widths but has no filter. I accept that, because such a file already comes with an error.

One dependency becomes stronger. The header cells now refer to a cell format that only the creation step supplies, so saving into a workbook made some other way could pick up a foreign format or none at all. Creation already has to run first because of SheetData, and the comment at the top of the file should name the style as a further reason. A second Save on the same file is already described as adding another header row, and it would now add a second filter too, so it remains something not to do.

A test should create and save a report with a few products, reopen it and check that the header cells have style index 1 and that this format uses a bold font, that the pane is frozen with A2 as its top left cell, and that the filter range ends at the last product row. It should pin the widths from the example above, including the limit of 60, and cover an empty list. A null Symbol is worth a case of its own: creation succeeds, and the error still comes from Save after the partial file is written. Opening one result in a real spreadsheet program is also sensible, since those are stricter about element order than the library is.

@@ -1,8 +1,9 @@
 /*
  * Builds an xlsx workbook with one empty, named sheet, then reopens it to write a header row and
  * one row per product into columns A to E. CreateSpreadsheetWorkbook must run first on the same
- * path, because Save takes the first worksheet part and its SheetData, which only the creation
- * step supplies. Save stores every value as a String-typed cell, using empty text for the optional
+ * path, because Save takes the first worksheet part, its SheetData and the header cell format,
+ * which only the creation step supplies. That step also sets the column widths and freezes the
+ * header row. Save stores every value as a String-typed cell, using empty text for the optional
  * product fields, and numbers rows from 1 for headers and 2 onward for products. Errors raised
  * while building rows are held until the worksheet is saved and closed, then rethrown.
  */
@@ -19,10 +20,20 @@
 {
     class excel
     {
+        // Header texts of columns A to E, in column order; the widths are measured against them too.
+        private static readonly string[] naglowki = { "Symbol", "Symbol Dostawcy", "Nazwa", "Dystrybutor", "Modyfikacja" };
+
+        // Index of the bold cell format in the stylesheet from UtworzStyle.
+        private const uint stylNaglowka = 1;
+
+        // Upper limit for a column width, in characters.
+        private const int najwiekszaSzerokosc = 60;
+
         #region tworzenie excela
         /// <summary>
         /// The sheet is registered with SheetId 1 under the name in arkusz, and its SheetData is
-        /// left empty so Save can append rows to it.
+        /// left empty so Save can append rows to it. The products are used only to measure the
+        /// column widths.
         /// </summary>
         public static void CreateSpreadsheetWorkbook(string filepath, string arkusz, List<Product> products)
         {
@@ -33,14 +44,23 @@
 
             // Add a WorkbookPart to the document.
             WorkbookPart workbookpart = spreadsheetDocument.AddWorkbookPart();
-            workbookpart.Workbook = new Workbook();
+            // The sheet view with the frozen header refers to this workbook view by index 0.
+            workbookpart.Workbook = new Workbook(new BookViews(new WorkbookView()));
+
+            // Add the cell formats used by Save.
+            WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
+            stylesPart.Stylesheet = UtworzStyle();
 
             // Add a WorksheetPart to the WorkbookPart.
             WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
             // The empty SheetData child is required: Save looks it up with
             // GetFirstChild<SheetData>, and without it that lookup returns null and the first
             // AppendChild fails.
-            worksheetPart.Worksheet = new Worksheet(new SheetData());
+            // The schema fixes the order: views, columns, then SheetData.
+            worksheetPart.Worksheet = new Worksheet(
+                ZamrozonyNaglowek(),
+                SzerokosciKolumn(products),
+                new SheetData());
 
             // Add Sheets to the Workbook.
             Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.
@@ -63,6 +83,80 @@
 
             // Close the document.
             spreadsheetDocument.Close();
+        }
+        #endregion
+        #region wygląd arkusza
+        // Format 0 is the plain one used by cells without a StyleIndex, format 1 is the bold header.
+        private static Stylesheet UtworzStyle()
+        {
+            return new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" })),
+                // The first two fills are reserved by the file format.
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat() { FontId = 1, ApplyFont = true }));
+        }
+
+        // Keeps row 1 in place while the rows from 2 down scroll.
+        private static SheetViews ZamrozonyNaglowek()
+        {
+            Pane pane = new Pane()
+            {
+                VerticalSplit = 1,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            return new SheetViews(new SheetView(pane) { WorkbookViewId = 0 });
+        }
+
+        // Null products and null fields are only skipped here; Save is the step that reports them.
+        private static Columns SzerokosciKolumn(List<Product> products)
+        {
+            IEnumerable<Product> lista = (products ?? new List<Product>()).Where(p => p != null);
+            // Same order as naglowki.
+            IEnumerable<object>[] wartosci =
+            {
+                lista.Select(p => (object)p.Symbol),
+                lista.Select(p => (object)p.SymbolDostawcy),
+                lista.Select(p => (object)p.NazwaProduktu),
+                lista.Select(p => (object)p.Dystrybutor),
+                lista.Select(p => (object)p.Modyfikacja)
+            };
+
+            Columns kolumny = new Columns();
+            for (int i = 0; i < naglowki.Length; i++)
+            {
+                int najdluzszy = wartosci[i].Select(w => w == null ? 0 : w.ToString().Length).DefaultIfEmpty(0).Max();
+                // The header gets more room than the values because of its filter button.
+                int szerokosc = Math.Max(naglowki[i].Length + 4, najdluzszy + 2);
+                kolumny.Append(new Column()
+                {
+                    Min = (uint)(i + 1),
+                    Max = (uint)(i + 1),
+                    Width = Math.Min(szerokosc, najwiekszaSzerokosc),
+                    CustomWidth = true
+                });
+            }
+            return kolumny;
+        }
+
+        private static Cell KomorkaNaglowka(StringValue adres, string tekst)
+        {
+            return new Cell()
+            {
+                CellReference = adres,
+                CellValue = new CellValue(tekst),
+                DataType = new EnumValue<CellValues>(CellValues.String),
+                StyleIndex = stylNaglowka
+            };
         }
         #endregion
         #region zapis excela
@@ -90,53 +184,11 @@
 
                     // Header cell references come from allaFen.a2c; the detail rows build "A2",
                     // "B2" and so on themselves, so both must name the same columns A to E.
-                    Cell cell = new Cell()
-                    {
-                        CellReference = allaFen.a2c.A
-                    };
-                    cell.CellValue = new CellValue("Symbol");
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    row.AppendChild(cell);
-
-                    cell = new Cell()
-                    {
-                        CellReference = allaFen.a2c.B
-                    };
-
-                    cell.CellValue = new CellValue("Symbol Dostawcy");
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    row.AppendChild(cell);
-
-
-                    cell = new Cell()
-                    {
-                        CellReference = allaFen.a2c.C
-                    };
-
-                    cell.CellValue = new CellValue("Nazwa");
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    row.AppendChild(cell);
-
-
-                    cell = new Cell()
-                    {
-                        CellReference = allaFen.a2c.D
-                    };
-
-                    cell.CellValue = new CellValue("Dystrybutor");
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    row.AppendChild(cell);
-
-
-                    cell = new Cell()
-                    {
-                        CellReference = allaFen.a2c.E
-                    };
-
-                    cell.CellValue = new CellValue("Modyfikacja");
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    row.AppendChild(cell);
+                    row.AppendChild(KomorkaNaglowka(allaFen.a2c.A, naglowki[0]));
+                    row.AppendChild(KomorkaNaglowka(allaFen.a2c.B, naglowki[1]));
+                    row.AppendChild(KomorkaNaglowka(allaFen.a2c.C, naglowki[2]));
+                    row.AppendChild(KomorkaNaglowka(allaFen.a2c.D, naglowki[3]));
+                    row.AppendChild(KomorkaNaglowka(allaFen.a2c.E, naglowki[4]));
                     // With a workbook from CreateSpreadsheetWorkbook there is exactly one
                     // worksheet part, so First() is that sheet.
                     SheetData data = document.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>();
@@ -152,7 +204,7 @@
                         {
                             RowIndex = licznik
                         };
-                        cell = new Cell()
+                        Cell cell = new Cell()
                         {
                             CellReference = $"A{licznik}"
                         };
@@ -202,6 +254,11 @@
 
                         licznik = licznik + 1;
                     }
+
+                    // licznik is one past the last written row here. The filter element has to
+                    // come after SheetData in the worksheet.
+                    document.WorkbookPart.WorksheetParts.First().Worksheet.InsertAfter(
+                        new AutoFilter() { Reference = $"A1:E{licznik - 1}" }, data);
                 }
                 catch (Exception e)
                 {
